When several items are selected for deletion, the first one that cannot be deleted ends the whole run. The items after it are never tried, and the message names only the one that failed. One missing or protected file should not hold up the rest.

Every selected item should be attempted, and one closing message should say which items were not deleted and why, staying readable when there are many. If a web error cuts the run short, failures met before it should be shown with that error. Abort and web errors should still end the run.

In the multi-item flow, a false result from `delete_item` leads to one of three error dialogs, and each of them is followed by a `return`. That `return` leaves the method, not just the current pass of the loop, so every path after the failing one stays where it is. The comment above the call says as much: the first failure ends the whole run.

The dialog does not make up for this. It says that one file or folder could not be deleted and gives a reason, but it never mentions that later items were left untried. The user has to look at the folder to find out how far the run got, then select what remains and start again, possibly to hit the next bad item.

The three reasons are all about a single item. Not found locally, no permission, and the generic cloud storage message each describe the path just tried and say nothing about its neighbours. A protected file is no evidence that the next one is protected too. So I see no cause to stop the loop for any of them, and the right response is to note the failure and carry on.

A `WebException` is different. It probably comes from talking to the service behind `delete_item`, so the next path would most likely meet the same trouble. The comment in the catch block already states that such an exception ends the run at the current path. I keep that, because retrying a dead connection for every remaining path would only make the user wait.

The simplest alternative is to swap each `return` for a `continue` and leave the dialogs in place. That does not work well here: all dialogs share one `dialogInstance`, and the next path's progress view would probably replace the error before anyone reads it. Waiting for an answer after each error would interrupt an otherwise unattended run. Collecting the failures and showing them once at the end avoids both.

So I keep a list of strings called `failures`, one entry per path that could not be deleted, holding the quoted path and the reason. It is declared next to `sPath`, before the `try`, since the catch block needs it as well. A list of ready text is enough, because nothing later has to inspect the reason again; it is only displayed.

The order of the checks matters. Today the missing-locally test comes first, then permission, then the generic case, and each one returns before the next. Without the returns, they have to become an `if`, `else if`, `else` chain, otherwise a missing item would be noted twice. The reason sentences and the log wording keep their present text, and the log entry is written as soon as the item fails.

Take three files, `C:\Docs\a.txt`, `C:\Docs\b.txt` and `C:\Docs\c.txt`, where `b.txt` has already vanished. Under the present lines, `a.txt` is deleted, the dialog says that the file `C:\Docs\b.txt` could not be deleted because it could not be found in the local file system, and `c.txt` remains. Under the new lines, `c.txt` is deleted too, and the closing dialog reads "1 item could not be deleted." followed by the path of `b.txt` and that same reason.

After the loop there are now two endings. With an empty list, the existing path applies: a pause of one second and then the progress window closes. With any failure, the window must not close by itself, so the summary is shown in it and the method returns. The summary uses the same title and subtitle as the single errors did, so it still looks like a delete error.

A large selection can fail as a whole, for instance when every file sits in a protected folder. Listing hundreds of paths would probably make the dialog unusable, so the text names the first five and then counts the rest. With seven failures it opens with "7 items could not be deleted.", lists five of them and ends with "... and 2 more." The other two are not lost, because each failure also gets its own log entry.

Carrying on creates one new gap that I have to close. If `b.txt` fails and the connection then drops at `c.txt`, a plain network message would hide the failure of `b.txt`, which the user does get to see today. So when there is no response and failures exist, the catch block shows a network message that includes them. When there is a response, the same text follows the unexpected exception message. With no earlier failures, both messages read as they do now.

Abort needs care too. The header comment says its flag is checked before further dialogs or items, and the present error dialogs are each guarded by `operation_canceled_dialog_closed`. I guard the summary and the network variant the same way. If the user aborts while a failing item is in progress, the failure is logged but no window comes back. The abort still wins over the wish to report.

I leave the markup out of the listed paths. The present error body has one italic run around one path, and I would have to check how the dialog treats many of them in one text. Quotes and line breaks are enough, and the web error bodies are already plain text. For callers nothing moves: `dispatch` and `confirm_delete` are what the view dispatcher calls, and both keep their signatures. The new helper is private.

A test should pin down the mixed case first: a good path, a missing one and another good path must leave both good ones deleted and give one message naming only the missing one. Next come five and six failures, since the count of the rest must appear only from the sixth on. Then a failure followed by a web error with and without a response, and an abort during a failing item, which must show nothing. A run without failures should still close its window after the pause.

@@ -6,6 +6,8 @@
  * dialog_instance. delete_item asks the drive daemon for the item's status, deletes it from the
  * local file system, then asks the daemon to refresh the containing folder. Abort routes to
  * "cancel_delete", which sets a flag that the delete flows check before further dialogs or items.
+ * With several paths, an item that cannot be deleted does not stop the others; the failures are
+ * collected and shown together once the run ends.
  */
 using System;
 using System.IO;
@@ -326,6 +328,9 @@
             int iContextPath = context_paths.Count;
             int iContextPathIndex = 1;
             string sPath = context_paths[0].ToString();
+            // One entry per path that could not be deleted, in selection order. It is declared out
+            // here so the catch block can still show what failed before the exception.
+            List<string> failures = new List<string>();
 
             // process the delete synchronously
             try
@@ -380,35 +385,43 @@
 
                     Boolean bIsFolder, bLocalExists, bRemoteExists, bNoPermission, bRemoteSignalError;
 
-                    // The first failure ends the whole run with return: earlier paths stay deleted
-                    // and later ones are not tried. For example, with paths A, B, C and B missing
-                    // locally, A is deleted, the not-found message names B, and C remains.
+                    // A failed path is noted with its reason and the run goes on with the next one.
+                    // For example, with paths A, B, C and B missing locally, A and C are deleted
+                    // and the summary after the loop names only B.
                     if (!delete_item(sPath, out bIsFolder, out bLocalExists, out bRemoteExists, out bNoPermission, out bRemoteSignalError))
                     {
+                        string reason, log_reason;
                         string ft = "file";
                         if (bIsFolder) ft = "folder";
 
                         if (!bLocalExists)
                         {
-                            if (!dialogInstance.operation_canceled_dialog_closed) window.show_confirm_dialog_with_cancel("Error", "/RunBoldCannot Delete/RunNormal", "The " + ft + " /RunItalic'" + sPath + "'/RunNormal could not be deleted.\r\n\r\nThe " + ft + " could not be found in the local file system.", false, dialogInstance);
-
-                            ((logger)App.runtime.services["logger"]).log("Delete Error : local not found [" + sPath + "]");
-                            return;
+                            reason = "The " + ft + " could not be found in the local file system.";
+                            log_reason = "local not found";
                         }
-
-                        if (bNoPermission)
+                        else if (bNoPermission)
                         {
-                            if (!dialogInstance.operation_canceled_dialog_closed) window.show_confirm_dialog_with_cancel("Error", "/RunBoldCannot Delete/RunNormal", "The " + ft + " /RunItalic'" + sPath + "'/RunNormal could not be deleted.\r\n\r\nYou do not have permission to delete the " + ft + ".", false, dialogInstance);
-
-                            ((logger)App.runtime.services["logger"]).log("Delete Error : no permission [" + sPath + "]");
-                            return;
+                            reason = "You do not have permission to delete the " + ft + ".";
+                            log_reason = "no permission";
                         }
-
-                        if (!dialogInstance.operation_canceled_dialog_closed) window.show_confirm_dialog_with_cancel("Error", "/RunBoldCannot Delete/RunNormal", "The " + ft + " /RunItalic'" + sPath + "'/RunNormal could not be deleted.\r\n\r\nThe " + ft + " could not be deleted from the cloud storage.", false, dialogInstance);
-
-                        ((logger)App.runtime.services["logger"]).log("Delete Error : not specified [" + sPath + "]");
-                        return;
+                        else
+                        {
+                            reason = "The " + ft + " could not be deleted from the cloud storage.";
+                            log_reason = "not specified";
+                        }
+
+                        failures.Add("'" + sPath + "'\r\n" + reason);
+
+                        ((logger)App.runtime.services["logger"]).log("Delete Error : " + log_reason + " [" + sPath + "]");
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // The window stays open with the summary instead of closing by itself. After
+                    // an Abort nothing more is shown.
+                    if (!dialogInstance.operation_canceled_dialog_closed) window.show_confirm_dialog_with_cancel("Error", "/RunBoldCannot Delete/RunNormal", describe_failures(failures), false, dialogInstance);
+                    return;
                 }
 
                 // all good. give the user a second to see the result
@@ -422,7 +435,16 @@
             catch (WebException e)
             {
                 // Like any WebException here, this ends the run at the current path, and the
-                // remaining paths are not attempted.
+                // remaining paths are not attempted. Failures noted before it are shown along with
+                // the error, since the summary after the loop is not reached.
+                if (e.Response == null && failures.Count > 0)
+                {
+                    if (!dialogInstance.operation_canceled_dialog_closed) window.show_confirm_dialog_with_cancel("Network Error", "Network Error", "The connection was lost before the delete finished.\r\n\r\nPlease check your internet connection and settings.\r\n\r\n" + describe_failures(failures), false, dialogInstance);
+
+                    ((logger)App.runtime.services["logger"]).log("Delete Error : Network error [" + sPath + "]");
+                    return;
+                }
+
                 if (e.Response == null)
                 {
                     if (!dialogInstance.operation_canceled_dialog_closed) window.show_confirm_dialog_with_cancel("Network Error", "Network Error", "Cannot connect to Skyvane services.\r\n\r\nPlease check your internet connection and settings.", false, dialogInstance);
@@ -435,13 +457,39 @@
                     ((logger)App.runtime.services["logger"]).log("dispatch::delete : " + e.Message);
                     ((logger)App.runtime.services["logger"]).log("Stack Trace : " + e.StackTrace);
                     Sentry.SendErrorToSentry(e, "dispatch::delete web exception", ErrorLevel.Error);
-                    if (!dialogInstance.operation_canceled_dialog_closed) window.show_confirm_dialog_with_cancel("Unexpected Exception", "", "An unexpected exception has occured [W-" + e.Status.ToString() + "]", false, dialogInstance);
+                    string earlier_failures = (failures.Count > 0) ? "\r\n\r\n" + describe_failures(failures) : "";
+                    if (!dialogInstance.operation_canceled_dialog_closed) window.show_confirm_dialog_with_cancel("Unexpected Exception", "", "An unexpected exception has occured [W-" + e.Status.ToString() + "]" + earlier_failures, false, dialogInstance);
 
                     ((logger)App.runtime.services["logger"]).log("Delete Error : Web Unexpected Exception [" + e.Message + "] [" + sPath + "]");
                 }
             }
         }
         //-- end process_multi_delete
+
+
+        //-- describe_failures
+        private static string describe_failures(List<string> failures)
+        {
+            // Builds the dialog text for the paths that could not be deleted: a count, then the
+            // first few entries, then how many were left out. Every failure is also in the log.
+            const int max_listed = 5;
+            string text;
+
+            text = failures.Count + (failures.Count == 1 ? " item" : " items") + " could not be deleted.";
+
+            for (int i = 0; i < failures.Count && i < max_listed; i++)
+            {
+                text += "\r\n\r\n" + failures[i];
+            }
+
+            if (failures.Count > max_listed)
+            {
+                text += "\r\n\r\n... and " + (failures.Count - max_listed) + " more.";
+            }
+
+            return text;
+        }
+        //-- end describe_failures
 
 
         //-- process
